The download tests stop once a cancelled or failed attempt has left nothing behind. Nothing checks that the user can then try again with the same service, so a model service that stays stuck after one cancel or one 404 would still pass. Both cases should also require that a following download on that service completes and installs exactly the bytes the server sent.

The cancel case checks that `DownloadAsync` throws an `OperationCanceledException`, that `IsDownloading` and `IsInstalled` are false, and that no ".part" file remains. The server error case ends on the same two false flags. All of that describes the state right after the failure, and none of it shows the service still works. Pressing download again after a cancel or an error is the obvious next step for a user, so that is the gap I want closed.

Take a service that holds on to its cancelled token source. After the first attempt `IsDownloading` is false, `IsInstalled` is false and the partial file is gone, so every present assertion passes, yet each later `DownloadAsync` throws at once. With the retry in place the second `DownloadAsync` throws inside the test and it fails. A healthy service given a 50 000 byte reply ends with `IsInstalled` true and a file equal to those 50 000 bytes.

The retry has to run on the same `model` instance, since a fresh one from `CreateService` would hide exactly the state I care about. That makes the progress handler a problem: it calls `CancelDownload` on every event, so it would cancel the second attempt as well. I put a local `cancel` flag in front of the call and clear it once the first attempt has been checked. Unsubscribing would also work, but the handler is an anonymous lambda and would need a named delegate first; a flag is smaller. The first attempt is still cancelled from its first progress event, so the comment above the handler stays true.

Both cases need the same second half, so I put it in one helper, `AssertRetryInstallsAsync`, instead of writing it twice or adding two more tests that repeat the failing setup. It swaps `_respond` for a complete reply and only then completes `_release`. The order matters: the cancelled reply is probably still waiting on `_release`, and the listener probably serves one request at a time, so the retry would hang without the release, and the new reply should be in place before the next request can be picked up. In the server error case nothing needs releasing and the call does no harm. Because it is `TrySetResult`, completing it again at disposal is safe too.

The retry body is random with a fixed seed and kept short at 50 000 bytes. If the service appended to or failed to truncate an earlier partial file, the comparison with `File.ReadAllBytes` would catch it, whereas checking `IsInstalled` alone would not. I also check that `IsDownloading` is false after the successful retry. The existing assertions stay ahead of the retry, so they still describe the state straight after the failure. I expect the service to meet this already, but that still has to be checked by running the tests.

@@ -128,13 +128,21 @@
         using var model = CreateService();
         // Cancelling from the first progress event aborts the download mid-stream. The test then
         // expects no installed model and no leftover ".part" file beside ModelPath.
-        model.ProgressChanged += (_, _) => model.CancelDownload();
+        var cancel = true;
+        model.ProgressChanged += (_, _) =>
+        {
+            if (cancel)
+                model.CancelDownload();
+        };
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => model.DownloadAsync());
 
         Assert.False(model.IsDownloading);
         Assert.False(model.IsInstalled);
         Assert.False(File.Exists(model.ModelPath + ".part"));
+
+        cancel = false;
+        await AssertRetryInstallsAsync(model);
     }
 
     [Fact]
@@ -153,6 +161,30 @@
 
         Assert.False(model.IsInstalled);
         Assert.False(model.IsDownloading);
+
+        await AssertRetryInstallsAsync(model);
+    }
+
+    /// <summary>Downloads again with a service whose previous attempt did not succeed.</summary>
+    private async Task AssertRetryInstallsAsync(ModelService model)
+    {
+        // The body is shorter than what the cancel test sends before it stops, so bytes left over
+        // from that attempt would show up in the comparison.
+        var data = new byte[50_000];
+        new Random(2).NextBytes(data);
+        _respond = async response =>
+        {
+            response.ContentLength64 = data.Length;
+            await response.OutputStream.WriteAsync(data, 0, data.Length);
+        };
+        // A reply still held open would keep the serve loop from taking the next request.
+        _release.TrySetResult(true);
+
+        await model.DownloadAsync();
+
+        Assert.False(model.IsDownloading);
+        Assert.True(model.IsInstalled);
+        Assert.Equal(data, File.ReadAllBytes(model.ModelPath));
     }
 
     public void Dispose()
